Mass rows use the same number of decimals whether the value is displayed in kilograms or in tons. With the default of three, a row in tons therefore drops everything below a whole kilogram: 0.4 kg reads as plain 0 t, although the same row in kilograms shows 0.4. Please add an opt-in setting on the mass row, named KeepKilogramResolution, that makes tons show the same resolution kilograms would have at the current precision. It should be off by default, so existing rows look exactly as they do now, and toggling it should refresh the displayed text.

The displayed text of a mass row is built from a fixed format string: the letter F followed by Precision. That number is applied to whatever ConvertValueToCurrentUnits returns. The stored value is in kilograms and tons divide it by 1000, so the same count of decimals means something very different in the two units.

The constructor sets Precision to 3. In kilograms that reaches down to a gram. In tons the third decimal is a whole kilogram, and anything finer is rounded away. The constructor comment even describes kilogram resolution as the expected result for tons, so this is a known limit of the default and not an accident. What is missing is a way to ask for more.

Two values show the effect. A stored 0.4 kg becomes 0.0004 in tons, F3 renders it as "0.000", and the trimming leaves "0", so a real mass looks like no mass at all. A stored 2500.25 kg becomes 2.50025, renders as "2.500" and ends up as "2.5", which silently loses the quarter kilogram. In kilograms the same rows read "0.4" and "2500.25".

A caller could raise Precision to 6 whenever the row shows tons, but then it has to lower it again for kilograms, or kilogram rows start showing millionths. That puts knowledge of the conversion factor in every place that switches units. Raising the default in the constructor is no better, because it changes the text of existing rows in both units wherever the value has decimals beyond the third.

So I want a boolean on the row, KeepKilogramResolution, false unless someone sets it. Precision keeps its meaning as the number of decimals a kilogram value gets, and the row itself works out how many decimals tons need to match. Dividing by 1000 moves the decimal point three places, so the answer is Precision plus three, and only for tons.

I put that decision in a small private method, GetDisplayDecimals, because DisplayValue needs the result twice: once for the format string and once for the trimming condition. The second use is easy to miss. The present condition trims only when Precision is above zero, which protects a whole number such as "1200" from losing its own zeros. With Precision at 0 and the new setting on, tons are formatted with three decimals, so testing Precision there would leave padding zeros behind. The test has to look at the decimals actually written.

That case is worth working through. With Precision 0, a stored 2400 kg in tons gives "2" under the present lines. With the setting on it is formatted as F3, giving "2.400", and because the effective count is 3 the trimming runs and yields "2.4". In kilograms the effective count stays 0, no trimming happens, and "2400" is left alone.

With the default precision the two earlier examples come out as intended. 0.4 kg in tons is formatted with six decimals as "0.000400" and trims to "0.0004". 2500.25 kg gives "2.500250" and trims to "2.50025". A stored zero formats as "0.000000"; trimming zeros stops at the separator, which is then dropped as well, so it still reads "0". Longer formats do not clutter round values either, since 2500 kg still ends as "2.5".

The extra three decimals and the divisor 1000 are the same fact expressed twice. I prefer to name both as constants next to each other, with the conversion using the named divisor, so that anyone who touches one sees the other. Deriving the count with a logarithm would be possible, but it is harder to read and brings floating point into something that is simply three. The numeric result of the conversion does not change, because the constant holds the same 1000.0.

The setter follows the usual shape for a bindable property: return early when the value is the same, store it, then raise notifications for KeepKilogramResolution and DisplayValue. The unit label has no dependency on the flag, so I do not raise NameOfUnits. Raising DisplayValue while the row is in kilograms is redundant, since the text is identical, but a needless refresh is harmless and a condition there would only add noise.

The constructor comment needs rewording, because it speaks of tons as if kilogram resolution were the only possibility. Its example, 1234.5 kg, also sits on a rounding midpoint, so I use 1234.6 kg giving 1.235 t instead, which leaves no doubt about the result. The class summary is a natural spot to say that the value is kept in kilograms and to point at the new property. Precision is probably a plain int in the base class, given that it is assigned 3 and compared with 0, so the helper returns int.

A test should pin down the default first: with the flag untouched, 0.4 kg in tons still reads "0" and 2500.25 kg still reads "2.5" under a culture with a point separator. Then, with the flag on, it should expect "0.0004" and "2.50025", and the same kilogram texts as before. The Precision 0 case with 2400 kg deserves its own check, since it guards the trimming condition. Finally, changing the flag should raise DisplayValue once, and setting it to its current value should raise nothing.

@@ -7,7 +7,9 @@
 namespace Pelvira.Wpf.Controls.GCS_MeasureDialog
 {
     /// <summary>
-    /// Element that correspond to mass
+    /// Element that correspond to mass.
+    /// Value is stored in kilograms and displayed in kilograms or tons,
+    /// see KeepKilogramResolution for the number of decimals used with tons
     /// </summary>
     public class GCS_MassItemViewModel : GCS_ItemViewModel
     {
@@ -22,8 +24,9 @@
         public GCS_MassItemViewModel(string strSystemName, double rValue)
             : base(strSystemName, Resources.Mass, rValue, GCS_UnitsDegree.eNoDegree)
         {
-            // Mass rows default to three decimals; with tons this still shows kilogram resolution,
-            // e.g. 1234.5 kg gives 1.234 t after rounding and trimming.
+            // Mass rows default to three decimals: grams when shown in kilograms, but only whole
+            // kilograms when shown in tons, e.g. 1234.6 kg gives 1.235 t after rounding.
+            // KeepKilogramResolution adds the decimals that tons need to show grams as well.
             Precision = 3;
         }
 
@@ -36,13 +39,15 @@
             {
                 // Mass is always formatted as fixed, so the Format property is ignored here.
                 StringBuilder sb = new StringBuilder("F");
-                sb.Append(Precision);
+                int nDecimals = GetDisplayDecimals();
+                sb.Append(nDecimals);
 
                 double rValue = ConvertValueToCurrentUnits();
                 string strValue = rValue.ToString(sb.ToString(), McContext.GetCulture());
                 // Unlike length rows, zeros are trimmed regardless of format because the format is
                 // always fixed, e.g. "2.500" becomes "2.5".
-                if (strValue != "0" && Precision > 0)
+                // The decimals really written decide here: they can be present even if Precision is 0.
+                if (strValue != "0" && nDecimals > 0)
                 {
                     strValue = strValue.TrimEnd('0');
                     char[] trim = { '.', ',' };
@@ -71,6 +76,26 @@
         }
 
         /// <summary>
+        /// If true, value in tons is displayed with the same resolution
+        /// as value in kilograms has with the current Precision,
+        /// e.g. 0.4 kg is displayed as 0.0004 t instead of 0 t.
+        /// Has no influence on value displayed in kilograms. False by default
+        /// </summary>
+        public bool KeepKilogramResolution
+        {
+            get { return m_bKeepKilogramResolution; }
+            set
+            {
+                if (value == m_bKeepKilogramResolution)
+                    return;
+
+                m_bKeepKilogramResolution = value;
+                NotifyPropertyChanged(() => this.KeepKilogramResolution);
+                NotifyPropertyChanged(() => this.DisplayValue);
+            }
+        }
+
+        /// <summary>
         /// Name of units that are using for elements
         /// </summary>
         public override string NameOfUnits
@@ -95,11 +120,29 @@
             {
                 // The stored value is in kilograms, so tons divide by 1000, e.g. 2500 kg gives 2.5
                 // t.
-                rValue = rValue / 1000.0;
+                rValue = rValue / c_rKilogramsPerTon;
             }
             return rValue;
         }
 
+        /// <returns>Number of decimals to format value in current units of measure</returns>
+        private int GetDisplayDecimals()
+        {
+            // Precision counts decimals of kilograms when the resolution has to be kept,
+            // so tons need additional ones.
+            if (m_bKeepKilogramResolution && GCS_MassUnits.eTon == m_massUnits)
+            {
+                return Precision + c_nTonExtraDecimals;
+            }
+
+            return Precision;
+        }
+
+        // These two belong together: dividing by 1000 moves the decimal point by three places.
+        private const double c_rKilogramsPerTon = 1000.0;
+        private const int c_nTonExtraDecimals = 3;
+
         private GCS_MassUnits m_massUnits;
+        private bool m_bKeepKilogramResolution;
     }
 }
